A parsed discovery reply does not show what the sensor actually sent. A field the sensor leaves out keeps its default, so a pass count of 0 may be a real 0 or no report at all. A field whose key we do not recognise disappears without a trace. Callers should be able to ask whether a given field was in the reply, check in one step whether all the pass, fail and missed-trigger counts were reported, and read unrecognised fields as text. Existing properties, defaults and parse failures must stay as they are.

The class promises two things about incomplete or unfamiliar replies: missing fields keep their defaults, and unknown keys are skipped. Both are sensible for a tolerant parser, but both throw information away. Once parsing is done, nothing on the packet records which keys arrived, so a default and a transmitted value that happens to equal it look identical.

The counts show this best. A reply with PassCount=0 and a reply without PassCount both leave the property at 0. The first means nothing has passed yet; the second means the sensor said nothing about it. The sensor descriptor copies PassCount and FailCount straight from the reply, so the ambiguity travels with them. Text has the same problem in a milder form: Name= sets an empty name, which is also what an absent Name leaves behind.

Unknown keys are lost at a different point. SetField ends its switch after the BLgnTkn case with no default, so a key that matches nothing falls through and its value is dropped. If a sensor sends Temperature=41, no caller can learn that the field was there, let alone what it held. A misspelt or differently cased key vanishes just as silently, which makes a property that never gets filled hard to explain.

One precedent already exists: the flag behind HasResponse, which the LoginResponse setter keeps up to date. I could repeat that pattern with a flag for every property, but it would turn many simple properties into hand-written setters, and it would answer a slightly different question. HasResponse depends on the value being zero or more, not on the field being present. With BLgnRsp=-2 it reports false although the field was sent. I want presence alone, so the keys themselves are the right thing to record.

Nullable numeric properties are another option, and they would express absence neatly for the counts. They would also change the type of members that callers read today, and they would do nothing for the text properties or the unknown keys. Keeping the properties as they are and adding a separate question beside them is compatible, so I take that route.

The record is a set of keys, filled in the FromFields loop. That is the one spot every accepted field passes through, known or not, so a single statement covers all of them and no case in the switch has to remember it. I note the key after SetField returns, so the set only ever holds keys whose values were applied. If a number is malformed, the exception still leaves the loop as it does today, and the order of the two statements has no effect on what the caller gets.

HasField then takes the key as the sensor writes it, not the property name. The two differ in places: MissedTriggers fills MissedTriggerCount, and NetMask fills SubNetMask. Translating property names would need a second table to keep in step with the switch. The wire key is already the vocabulary of the switch, and it is the only name an unknown field has. Matching stays case-sensitive because the switch is; a looser lookup would claim that PassCount was sent when only passcount arrived and the property was never set.

For the counts I also add HasCounters, which is true only when PassCount, FailCount and MissedTriggers all arrived. Zero is an ordinary value for these three, so this is where a caller most needs the distinction, and it spares callers from having to know that one of the keys is spelt differently from its property. Requiring all three is the cautious reading: a caller that sees true can treat each of them as reported, and one that cares about a single count can still ask for that key.

Unknown fields go into a dictionary from a new default case, exposed through a read-only interface as UnknownFields. The values stay raw text, since nothing is known about their type. I write through the indexer instead of Add, because Add would throw on a repeated key and a reply that parses today would start to fail. With the indexer the later value wins, which is the rule the loop already states for keys that appear twice.

Take the fields PassCount=0,FailCount=3,Temperature=41. Under the present lines PassCount is 0, FailCount is 3, and Temperature is gone. Under the new lines the two properties read the same, HasField gives true for PassCount and for Temperature but false for MissedTriggers, HasCounters is false, and UnknownFields holds one entry, Temperature with the text 41. For passcount=5 the PassCount property stays 0 in both versions, but afterwards the entry sits in UnknownFields under the key passcount, and HasField is false for PassCount.

Some edges follow from this. A segment with no equals sign, or with nothing before it, still hits the continue and is recorded nowhere, so an empty key never shows up. A key with a leading space is a different key and lands among the unknown ones with its space intact. A packet created through the constructor and filled by property setters answers false to every HasField call, because nothing was received; I state that in the comment so nobody takes it for a bug. Three existing comments say or imply that unknown keys are simply skipped or ignored, and those need to say what happens now.

Tests should pin down presence against value: a transmitted zero count and an absent one give the same property but different answers, and an empty Name counts as sent. They should check HasCounters with all three keys and with each one missing in turn, and BLgnRsp=-2 as a field that is present while HasResponse is false. A repeated unknown key should keep its last value without throwing, a reply with only known keys should give an empty UnknownFields, not null, and a malformed number should still raise its exception.

@@ -3,9 +3,12 @@
  * DiscoveryPacket.ParseDiscoveryPacket hands FromFields the bytes that follow the tag and ID.
  * FromFields builds a packet with default values, cuts the text at the first zero byte, splits it
  * into Key=Value fields and passes each one to SetField. SetField maps the keys it knows onto
- * properties and parses numbers with the invariant culture. The LoginResponse setter keeps
- * HasResponse in step with the response value, and IsConnected is worked out from ConnectionState.
+ * properties, parses numbers with the invariant culture and keeps fields with any other key in
+ * UnknownFields. FromFields also notes the key of every field it applies, so HasField can tell a
+ * value the sensor sent from a default. The LoginResponse setter keeps HasResponse in step with the
+ * response value, and IsConnected is worked out from ConnectionState.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -17,8 +20,9 @@
     /// A sensor's answer to a discovery broadcast. After the tag and ID come ASCII fields
     /// "Key=Value" separated by commas and ended by a zero byte, the same form as the client's
     /// "iVu+SETI" and "iVu+LGIN" packets (MAC, Name, IP, NetMask, Gateway, BLgnReqId, BLgnTkn keep
-    /// those packets' keys). Values hold no commas. Fields that are missing keep their defaults;
-    /// unknown keys are skipped.
+    /// those packets' keys). Values hold no commas. Fields that are missing keep their defaults, and
+    /// HasField tells a missing field from one that was sent. Fields with unknown keys set no
+    /// property and are kept as text in UnknownFields.
     /// </summary>
     public class DiscoveryReplyPacket : DiscoveryPacket
     {
@@ -27,6 +31,17 @@
         /// the last value assigned was zero or more.
         /// </summary>
         private bool _HasLoginResponse;
+
+        /// <summary>
+        /// Backs HasField. Holds the key of every field FromFields has applied, known or not, exactly
+        /// as the sensor wrote it. The constructor and the property setters never add to it.
+        /// </summary>
+        private readonly HashSet<string> _FieldKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Backs UnknownFields. Only SetField writes it, for keys that match none of its cases.
+        /// </summary>
+        private readonly Dictionary<string, string> _UnknownFields = new Dictionary<string, string>();
 
         public DiscoveryReplyPacket(uint packetNumericID) : base(PacketType.REPLY, packetNumericID)
         {
@@ -114,6 +129,35 @@
         }
 
         /// <summary>
+        /// True when the reply carried a field with this key, whether or not a property exists for it.
+        /// The key is the text before the '=' in the reply, e.g. "PassCount" or "NetMask", and is
+        /// matched case-sensitively. Only presence counts: "BLgnRsp=-2" gives true here although
+        /// HasResponse is false. Always false on a packet that was not built by FromFields.
+        /// </summary>
+        public bool HasField(string key)
+        {
+            return _FieldKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True when the reply carried all of PassCount, FailCount and MissedTriggers. When false, a
+        /// count that reads 0 may only be the default; HasField tells which ones were sent.
+        /// </summary>
+        public bool HasCounters
+        {
+            get { return HasField("PassCount") && HasField("FailCount") && HasField("MissedTriggers"); }
+        }
+
+        /// <summary>
+        /// The fields whose keys match no property, as key and unparsed text value. Empty, never
+        /// null, when the reply carried none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnknownFields
+        {
+            get { return _UnknownFields; }
+        }
+
+        /// <summary>
         /// Builds a reply from its field bytes (what follows the tag and ID).
         /// </summary>
         public static DiscoveryReplyPacket FromFields(uint packetNumericID, byte[] fieldBytes)
@@ -137,14 +181,19 @@
                 if (eq <= 0)
                     continue;
                 // When a key appears twice, the later value overwrites the earlier one.
-                packet.SetField(field.Substring(0, eq), field.Substring(eq + 1));
+                string key = field.Substring(0, eq);
+                packet.SetField(key, field.Substring(eq + 1));
+                // Noted after SetField, so the set holds only keys whose values were applied. A key
+                // that appears twice is held once.
+                packet._FieldKeys.Add(key);
             }
             return packet;
         }
 
         private void SetField(string key, string value)
         {
-            // The switch matches keys case-sensitively. A key that matches no case is ignored.
+            // The switch matches keys case-sensitively. A key that matches no case falls to default,
+            // which keeps the field in UnknownFields and sets no property.
             switch (key)
             {
                 // int.Parse throws FormatException or OverflowException on a malformed or
@@ -181,6 +230,9 @@
                 // Assigning through the property also sets HasResponse.
                 case "BLgnRsp": LoginResponse = int.Parse(value, CultureInfo.InvariantCulture); break;
                 case "BLgnTkn": LoginToken = uint.Parse(value, CultureInfo.InvariantCulture); break;
+                // The indexer, unlike Add, accepts a key that appears twice; the later value wins, as
+                // it does for the properties.
+                default: _UnknownFields[key] = value; break;
             }
         }
     }
